Every launch makes the user sit through the whole splash animation before anything else appears. That is about 3.3 seconds on iOS and about 4.6 seconds on other platforms, and there is no way to cut it short, even for people who open the app many times a day. A tap anywhere on the splash should end the animation at once and move straight on to the agreement page or the login page, exactly as if the animation had finished. On iOS, the "AssignInsets" broadcast must still be sent before moving on.

Today the splash page builds its grid and then starts AnimateSplash, which awaits a fixed chain of ScaleTo, FadeTo and RotateTo calls on _logoImage and _mainGrid. Only after the last one does it read the terms-read preference and push the next page. Every step is awaited in turn, so the total duration is fixed at 10+800+1400+800+300 ms on iOS and 10+800+2000+1000+800 ms elsewhere. Nothing on the page reacts to input, so the user can only wait.

The fix is to let a tap end the animation. Xamarin.Forms already has the tool for this: CancelAnimations on a VisualElement aborts its running ScaleTo, FadeTo and RotateTo, and the pending Task<bool> completes at once. Cancelling alone is not enough, though. AnimateSplash would simply start the next step in the chain, so the tap would only shorten one phase. I need a flag, _skipRequested, that the tap sets and that every later step checks before it starts.

I considered wrapping each await in its own if statement. That would double the length of both branches and make the duration comments harder to read. Instead I add a small PlayStep helper that takes a Func<Task<bool>>, returns at once when a skip was requested, and otherwise awaits the step. Each line in AnimateSplash still shows its own duration and easing, so the existing comment arithmetic stays easy to check. PlayStep returns Task, so the file needs System.Threading.Tasks. SkipSplash sets the flag and cancels the animations on both _logoImage and _mainGrid, because the final pause is a RotateTo on the grid.

The tap recognizer goes on _mainGrid, not on the logo. A logo-only target would be small and not fully visible for the first 810 ms, while it is still fading in. The grid fills the page and has the dark-blue BackgroundColor, so the empty areas around the logo also receive taps. I attach it in LoadSplashScreen, next to where the logo is placed, because that is where the grid is built.

Navigation stays where it is, at the end of AnimateSplash, and only AnimateSplash navigates. So a tap can never cause a second push. Repeated taps just set the flag again and cancel animations that are no longer running, which does nothing. On iOS, MessagingCenter.Send for "AssignInsets" stays after the animation steps and before the preference check, so a skip still sends the message. I update its comment to say it may arrive right after a skip rather than only after the fade-out. I also extend the AnimateSplash summary to mention that a tap shortens the timings it lists.

Some edge cases. If the tap lands while the logo is mid fade-in, it may stay partly visible for the moment before the push. Both pushes pass false for animation, so the next page simply replaces it. If the tap comes during the final RotateTo pause, it just ends the pause. A tap before the first ScaleTo starts cannot really happen, because AnimateSplash starts in the constructor, before the page is shown. Even then, the flag would make every step a no-op. The preference logic is untouched, so TermsHasBeenRead still decides between SDPLoginPage and TermsAndConditionsScreen.

Two examples. On Android, a tap at about 1500 ms lands inside the ScaleTo(.9, 2000) phase, which runs from 810 ms to 2810 ms. Today the push happens at about 4610 ms. With the change, that ScaleTo completes as cancelled, the FadeTo(0, 1000) and RotateTo(0, 800) are skipped, and the push happens at about 1500 ms. On iOS, a tap at 2000 ms lands inside ScaleTo(.9, 1400), which runs from 810 ms to 2210 ms. The remaining 800 ms fade and 300 ms pause are skipped, "AssignInsets" is sent, and the next page is pushed at once instead of at 3310 ms. With no tap, both platforms behave exactly as now.

A test should check four things. The untapped path still reaches the next page after the full chain. A tap in any phase leads to exactly one PushAsync. Several taps still push only once. On iOS, the "AssignInsets" message is sent exactly once whether or not the user skips.

@@ -7,6 +7,7 @@
  * and use the theme dark blue as their background.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using evlabex._Scenes.Login;
@@ -28,6 +29,12 @@
           SDPImage _logoImage;
 
           /// <summary>
+          /// Set by a tap anywhere on the splash. Once true, AnimateSplash plays no further
+          /// animation steps and goes straight on to the next page.
+          /// </summary>
+          bool _skipRequested;
+
+          /// <summary>
           /// LoadSplashScreen must run before AnimateSplash, because the animation dereferences
           /// _logoImage and _mainGrid. AnimateSplash is async void, so the constructor returns at
           /// its first await while the animation and navigation continue on their own.
@@ -102,14 +109,45 @@
 
                _mainGrid.Children.Add(_logoImage, 1, 1);
 
+               // A tap anywhere on the splash skips the rest of the animation. The grid has a
+               // background colour, so the empty areas around the logo receive taps too.
+               TapGestureRecognizer skipTapRecognizer = new TapGestureRecognizer();
+               skipTapRecognizer.Tapped += (sender, e) => SkipSplash();
+               _mainGrid.GestureRecognizers.Add(skipTapRecognizer);
+
                Content = _mainGrid;
+          }
+
+          /// <summary>
+          /// Cancels whatever splash animation is running and marks the rest as skipped. The
+          /// cancelled step's task completes at once, so AnimateSplash moves on to navigation.
+          /// </summary>
+          void SkipSplash()
+          {
+               _skipRequested = true;
+               _logoImage.CancelAnimations();
+               _mainGrid.CancelAnimations();
+          }
+
+          /// <summary>
+          /// Runs one animation step unless a skip was requested before it started.
+          /// </summary>
+          async Task PlayStep(Func<Task<bool>> step)
+          {
+               if (_skipRequested)
+               {
+                    return;
+               }
+
+               await step();
           }
 
           /// <summary>
           /// Both branches run the same steps with different durations, each awaited in turn. The
           /// logo shrinks almost instantly to 0.6, fades in, grows to 0.9 and fades out. iOS takes
           /// 10+800+1400+800+300 = 3310 ms in total; other platforms take 10+800+2000+1000+800 =
-          /// 4610 ms.
+          /// 4610 ms. A tap ends the running step early and skips the rest, so navigation follows
+          /// straight away.
           /// </summary>
           async void AnimateSplash()
           {
@@ -117,27 +155,28 @@
                {
 
                    
-                    await _logoImage.ScaleTo(.6, 10);
-                    await _logoImage.FadeTo(1, 800);
-                    await _logoImage.ScaleTo(.9, 1400, Easing.CubicOut);
-                    await _logoImage.FadeTo(0, 800);
+                    await PlayStep(() => _logoImage.ScaleTo(.6, 10));
+                    await PlayStep(() => _logoImage.FadeTo(1, 800));
+                    await PlayStep(() => _logoImage.ScaleTo(.9, 1400, Easing.CubicOut));
+                    await PlayStep(() => _logoImage.FadeTo(0, 800));
 
                     // Nothing in this class changes the grid's rotation, so rotating to 0 only
                     // works as a 300 ms pause before the next step.
-                    await _mainGrid.RotateTo(0, 300);
+                    await PlayStep(() => _mainGrid.RotateTo(0, 300));
 
 
                     // Only the iOS branch broadcasts this message. Subscribers to "AssignInsets"
-                    // with a string sender receive it once the logo has faded out.
+                    // with a string sender receive it once the logo has faded out, or right
+                    // after a skip.
                     MessagingCenter.Send<string>("", "AssignInsets");
                }
                else
                {
-                    await _logoImage.ScaleTo(.6, 10);
-                    await _logoImage.FadeTo(1, 800);
-                    await _logoImage.ScaleTo(.9, 2000, Easing.CubicOut);
-                    await _logoImage.FadeTo(0, 1000);
-                    await _mainGrid.RotateTo(0, 800);
+                    await PlayStep(() => _logoImage.ScaleTo(.6, 10));
+                    await PlayStep(() => _logoImage.FadeTo(1, 800));
+                    await PlayStep(() => _logoImage.ScaleTo(.9, 2000, Easing.CubicOut));
+                    await PlayStep(() => _logoImage.FadeTo(0, 1000));
+                    await PlayStep(() => _mainGrid.RotateTo(0, 800));
                }
 
                // The stored flag defaults to false, so a first launch, or any launch before "I
